The progress bar shown by the transaction cmdlets is nearly useless. Every record carries the same fixed "Processing transactions" text, so a user watching a long lock, unlock or remove run cannot tell which transaction is being worked on or how many are done. When ids arrive one at a time through the pipeline, the bar sits at 0% with no other sign of progress. Each progress update should name the transaction about to be handled and give a running count that carries across pipeline input. The final record should say how many transactions were processed. Derived cmdlets should be able to word the per-transaction text for what they do.

Today the progress record is created once in BeginProcessing with the status "Processing transactions". ProcessRecord only changes RecordType and PercentComplete. Inside the loop, ProcessTransaction runs first, and only afterwards is a record written, with a percentage based on the count before it is incremented. The record never names an id. It is also written after that id's work is already done, so the bar always lags one transaction behind what is happening, and the user gets nothing while the slow part runs.

The pipeline case is worse. TransactionId is bound from the pipeline, so each piped id probably arrives in its own ProcessRecord call with a one-element array. Then processed is 0 and total is 1 on every call, and the bar reports 0 over and over. No count survives between calls, because processed is a local.

I want three things. First, write the record before calling ProcessTransaction, so it describes the work about to happen. Second, put the id into the record's CurrentOperation. Third, keep a field, _transactionsProcessed, that counts finished transactions over the whole run, and show it in StatusDescription. The percentage stays per batch and stays based on the ids already finished, so its values do not change: with four ids it still reports 0, 25, 50 and 75, and EndProcessing still sends 100 marked Completed. Only the moment each record is written changes. The comment above the calculation currently says the percentage is taken before processed is incremented and lists those values. It needs rewording so it explains the new ordering. The header comment also needs to mention the id and the running count.

A percentage across the whole pipeline is not possible, because the total number of piped ids is not known until EndProcessing. That is why the running count goes into the status text rather than into PercentComplete. Faking a total would be wrong.

For the wording, I considered having each subclass set CurrentOperation itself inside ProcessTransaction. That would put progress logic in three cmdlets, and the record would still be written after the work. The class already exposes ActivityName as a virtual property for exactly this kind of customisation. A matching virtual format property, CurrentOperationFormat, returning "Transaction {0}" fits that pattern. Lock, unlock and remove can override it with their own verb, and they need no change to keep working.

In EndProcessing, I clear CurrentOperation so the completed record does not point at the last id. I replace StatusDescription with "Processed N transaction(s)", but only when the count is above zero. The Get cmdlet derives from this class and overrides ProcessRecord, so it may never reach the loop. For it, the completed record should keep the original "Processing transactions" text rather than claim zero transactions were processed. This guard also matters because ProgressRecord rejects an empty StatusDescription, so I must never build an empty one. Setting CurrentOperation to null is allowed.

For failures: if ProcessTransaction throws a terminating error, the increments after it never run. The running count then only includes transactions that actually finished, which is what the status text claims. The progress record for the failing id has already been written, so the user can see which transaction was being handled when it stopped. That is a real gain over today, where the failing id never appears anywhere.

Here is an example with two ids, 0000000001 and 0000000002, in one call. Today there are two records after the work: 0% and then 50%, both saying "Processing transactions", followed by 100% Completed. With the change, before the first id the record reads "Processing transactions (0 done)" with current operation "Transaction 0000000001" at 0%. Before the second it reads "(1 done)", "Transaction 0000000002", 50%. The completed record says "Processed 2 transaction(s)" at 100%. If three ids are piped in one at a time, each record is still at 0%, but the status moves through 0, 1 and 2 done, with each id named, and the end says 3.

A test should pin down several things. The record is written before ProcessTransaction is invoked. CurrentOperation uses the overridable format with the id. The count carries across several ProcessRecord calls. The completed record's status text is left alone when nothing ran. The percentages are unchanged for a multi-id array.

string.Format needs no new import, since the keyword alias resolves it without a using for System. All new members are private or protected, so the cmdlets' public parameters and output are untouched.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the transaction cmdlets. It binds one or more transaction ids, calls the virtual
- * ProcessTransaction once per id in order, and reports progress as it goes. Subclasses override
- * ProcessTransaction and call this empty base version at the end.
+ * ProcessTransaction once per id in order, and reports progress as it goes, naming the transaction
+ * about to be worked on and keeping a running count across pipeline input. Subclasses override
+ * ProcessTransaction and call this empty base version at the end, and may override
+ * CurrentOperationFormat to describe what they do with each id.
  */
 using System.Management.Automation;
 
@@ -10,6 +12,7 @@
     public abstract class TransactionCommandBase : SymbolStoreCommandBase
     {
         private ProgressRecord _progressRecord = null;
+        private int _transactionsProcessed = 0;
 
         /// <summary>
         /// Mandatory only in the IndividualTransactions set; ids are accepted from the pipeline, by
@@ -27,6 +30,14 @@
         protected virtual string ActivityName
         {
             get { return "Process Transaction"; }
+        }
+
+        /// <summary>
+        /// Format for the progress record's current operation; {0} is replaced by the transaction id.
+        /// </summary>
+        protected virtual string CurrentOperationFormat
+        {
+            get { return "Transaction {0}"; }
         }
 
         protected virtual void ProcessTransaction(string transactionId)
@@ -50,15 +61,20 @@
 
                 foreach (string id in this.TransactionId)
                 {
-                    this.ProcessTransaction(id);
-
-                    // The percentage is taken before processed is incremented. With four ids the
-                    // records report 0, 25, 50 and 75, and EndProcessing then sends 100 marked
-                    // Completed.
+                    // Progress is written before the transaction is processed, so the record names
+                    // the id being worked on. The percentage counts the ids already finished in this
+                    // batch: with four ids the records report 0, 25, 50 and 75, and EndProcessing
+                    // then sends 100 marked Completed.
+                    this._progressRecord.StatusDescription = string.Format(
+                        "Processing transactions ({0} done)", this._transactionsProcessed);
+                    this._progressRecord.CurrentOperation = string.Format(this.CurrentOperationFormat, id);
                     this._progressRecord.PercentComplete = (int)(((double)processed / total) * 100);
                     this.WriteProgress(this._progressRecord);
 
+                    this.ProcessTransaction(id);
+
                     processed++;
+                    this._transactionsProcessed++;
                 }
             }
 
@@ -69,6 +85,12 @@
         {
             this._progressRecord.RecordType = ProgressRecordType.Completed;
             this._progressRecord.PercentComplete = 100;
+            this._progressRecord.CurrentOperation = null;
+            if (this._transactionsProcessed > 0)
+            {
+                this._progressRecord.StatusDescription = string.Format(
+                    "Processed {0} transaction(s)", this._transactionsProcessed);
+            }
             this.WriteProgress(this._progressRecord);
 
             base.EndProcessing();
